The reach-height goal measures progress against the wrong baseline. The last-progress mark starts at 0 instead of at the height the goal began at, and each progress step is a quarter of the absolute target rather than a quarter of the distance still to climb. When a goal is created after the city has already grown, the first check reports progress for height the player had before the goal existed. Later steps can also be too large to ever fire before completion. Progress should count only height gained since the goal started, in quarters of the remaining climb.

The tracker keeps three numbers: `m_heightStart`, `m_heightTarget` and `m_heightLastProgress`. The constructor assigns `m_heightStart` twice and never touches `m_heightLastProgress`, so the mark stays at its default of 0. The doc comment on that field states this outright. `CheckWinningConditions` first tests `currentHeight > m_heightTarget` for completion. Otherwise it reports `JustProgressed` when `currentHeight - m_heightLastProgress` exceeds `m_heightTarget * 0.25f`. The debug line in that branch prints `m_heightTarget - m_heightStart`, which looks like the intended step, but the condition compares against something else.

This causes two problems, and both come from ignoring the start height. The target is absolute, and the start is whatever `MainLoop.Instance.MaxHeight` was when `CreateTracker` ran. Take a start of 150 and a target of 200. On the very first check, a height of 150 gives a gain of 150 - 0 = 150, which is above 200 * 0.25 = 50, so the goal reports progress although the player has built nothing. After that the mark is 150, and the next report needs more than 200, which is already completion. The player gets one spurious progress event at the start and no real ones. With a start of 0 the two faults cancel out: the baseline and the step both match the intended values. That is probably why the bug went unnoticed, and it is also why the existing example in the comment still holds.

The fix is to measure progress from the start height and to size the step as a quarter of `m_heightTarget - m_heightStart`. For the 150/200 case the step becomes 12.5. A height of 150 gives a gain of 0 and stays `Playing`. A height of 163 gains 13 and reports progress, setting the mark to 163. Then 176 and 189 each gain 13 and report progress, and 201 completes. That is three progress reports in a climb of 50, which matches the quarter steps the header comment describes. For the 0/200 case nothing changes: the step is still 50, and 51, 90, 102 behave as the existing comment says. I keep that example and add the 150/200 one next to it.

The constructor is the obvious place to set `m_heightLastProgress = start`. The duplicated `m_heightStart = start` line becomes that assignment. That alone does not cover every case, though. The class is `[System.Serializable]` and the file imports `System.Xml.Serialization`, so trackers are probably saved and restored. A tracker saved before this fix carries a mark of 0 and a non-zero start, and fixing only the constructor would still give it the spurious first report. So the baseline used in the check is `Mathf.Max(m_heightLastProgress, m_heightStart)`. A fresh tracker, an old saved tracker and any tracker rebuilt through a parameterless path then all measure from the start height. Once a real report has happened, the mark is at least the start anyway, so the max is a no-op. I put the baseline and the step in two small private methods rather than a public property. A public read-only property is ignored by the XML serializer, but a private method does not touch the stored shape at all. The field names and their meaning stay as they are, so saved data stays compatible.

I considered reinterpreting the target as an amount above the start, which would also give every goal a real climb. The header comment says plainly that the target is absolute, though. `GetProgressDescription` shows current height over target, and `GetGoalDescription` substitutes the target into the localized text, so changing its meaning would change what players are told. The narrower fix keeps the target absolute and only corrects how progress is measured toward it.

Then there is the case where the start already exceeds the target, which `Random.Range` between the asset bounds allows if the city is tall enough. In that case `m_heightTarget - m_heightStart` is negative, and a negative step would make a gain of zero or even a negative gain count as progress. The step is therefore clamped at 0 with `Mathf.Max(0f, ...)`. When start equals target, the step is 0. Any gain above 0 means the height is above the target, so the completion branch fires first. When the start is above the target, the max height is probably already past the target on the first check and completion fires. If it somehow is not, a gain of at most 0 is not greater than a step of 0, so the tracker stays `Playing` rather than reporting false progress.

The debug line now prints the same gain and step that the condition compares, so the log no longer contradicts the logic. The field comment on `m_heightLastProgress`, the doc on `CheckWinningConditions` and the file header all describe the old 0-based mark or the quarter-of-target step. All three have to be corrected, or they would become false.

Callers are unaffected in shape. `CreateTracker` passes the same arguments, and the public fields keep their names. Tests set `m_minTargetHeight` and `m_maxTargetHeight` to 12. With a start of 0 the step is 3 both before and after, so those expectations hold. A test should pin down the non-zero start. It should create the tracker with a start of 150 and a target of 200, check that a height of 150 gives `Playing` and 163 gives `JustProgressed`, and check that 170 after that stays `Playing`. A second case should build a tracker whose mark is 0 but whose start is 150, standing in for an old save, and show that the first check at 150 does not report progress. A third should use a start above the target and a height below the target, and show the result stays `Playing`.

@@ -3,7 +3,8 @@
  * CreateTracker records the current maximum height as the start and picks a random target between
  * the asset's two bounds. Each check reads the live maximum height from MainLoop, reports
  * completion once it passes the target, and otherwise reports progress in steps of a quarter of
- * the target. The target is an absolute height, not an amount above the start.
+ * the distance from the start height to the target, counted from the start height. The target is
+ * an absolute height, not an amount above the start.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +32,8 @@
             public float m_heightStart;
             public float m_heightTarget;
             /// <summary>
-            /// Height at which progress was last reported; it starts at 0, not at the start height.
+            /// Height at which progress was last reported; it starts at the start height, so height
+            /// the game already had when the goal was created never counts as progress.
             /// </summary>
             public float m_heightLastProgress;
 
@@ -39,7 +41,7 @@
             {
                 m_heightStart = start;
                 m_heightTarget = target;
-                m_heightStart = start;
+                m_heightLastProgress = start;
             }
 
             public override void OnStart()
@@ -47,9 +49,12 @@
             }
             /// <summary>
             /// Completion needs the height to be strictly above the target. Otherwise progress
-            /// needs a gain of more than 25% of the target since the last report. With target 200:
-            /// a height of 51 reports progress and sets the mark to 51, then 90 only gains 39 and
-            /// stays Playing, then 102 gains 51 and reports progress again.
+            /// needs a gain of more than 25% of the distance from the start height to the target,
+            /// measured from the last report, or from the start height before any report. With
+            /// start 0 and target 200: a height of 51 reports progress and sets the mark to 51,
+            /// then 90 only gains 39 and stays Playing, then 102 gains 51 and reports progress
+            /// again. With start 150 and target 200 the step is 12.5, so 150 stays Playing and
+            /// 163 reports progress.
             /// </summary>
             protected override EGoalProgress CheckWinningConditions()
             {
@@ -59,13 +64,34 @@
                     Debug.Log("COMPLETED!!!");
                     return EGoalProgress.JustCompleted;
                 }
-                else if ((currentHeight - m_heightLastProgress) > (m_heightTarget * 0.25f))
+                float gain = currentHeight - GetProgressBaseline();
+                float step = GetProgressStep();
+                if (gain > step)
                 {
-                    Debug.Log("PROGRESS!!!:" + (currentHeight - m_heightLastProgress) + " Bigger than" + (m_heightTarget - m_heightStart) );
+                    Debug.Log("PROGRESS!!!:" + gain + " Bigger than" + step);
                     m_heightLastProgress = currentHeight;
                     return EGoalProgress.JustProgressed;
                 }
                 return EGoalProgress.Playing;
+            }
+
+            /// <summary>
+            /// Height that gains are measured from: the last reported height, but never below the
+            /// start height, so a tracker whose mark was never set still ignores the height the
+            /// game had when the goal began.
+            /// </summary>
+            private float GetProgressBaseline()
+            {
+                return Mathf.Max(m_heightLastProgress, m_heightStart);
+            }
+
+            /// <summary>
+            /// A quarter of the climb from the start height to the target, never negative, so a
+            /// start above the target cannot turn a loss of height into progress.
+            /// </summary>
+            private float GetProgressStep()
+            {
+                return Mathf.Max(0f, (m_heightTarget - m_heightStart) * 0.25f);
             }
 
             /// <summary>
